Duplicating a schedule always carries over the source schedule's filters. Users who want an unfiltered variant must strip the filters by hand afterwards. A filter kind the copy does not recognise makes the whole duplication fail. Duplication should be able to leave filters out, while the current behaviour stays the default.

Today CopyScheduleDefinition runs in a fixed order. It copies the fields and records source-to-target ids in context.FieldIdMap. It then appends the mapped sort/group entries. Finally it tries to clear every filter on the target, giving up after a bounded number of passes, and rebuilds each mapped source filter through one of five constructors. There is no way to stop after the sort/group step. DuplicateSchedule calls the copy with only the two definitions, so its callers get no choice either. This matters in two ways. A common reason to duplicate a schedule is to get the same columns and sorting without the source's filtering. Also, a mapped source filter that matches none of the five checks reaches the NotSupported throw and aborts the duplication, even though the caller may not want filters at all.

I add a copyFilters flag, defaulting to true, to both CopyScheduleDefinition and DuplicateSchedule. DuplicateSchedule forwards it. When the flag is false, the copy returns right after the sort/group enumerator is disposed. The target's filter list is then left as it is: neither the clearing pass nor the rebuild runs. I considered running the clearing loop anyway to remove the target's existing filters. I chose not to, because "don't copy filters" should not mean "destroy the target's own filters". A freshly created duplicate probably has none to begin with. An early return also avoids re-indenting the deeply nested filter block.

Existing calls compile and behave as before, since the optional parameter defaults to true. That includes the extension-style call duplicate = schedule.DuplicateSchedule(). Both summaries need a sentence on the new option.

Consider a source with three mapped fields, one sort entry, and two filters on mapped fields. DuplicateSchedule() yields three fields, one sort entry and two filters, exactly as now. DuplicateSchedule(false) yields the same three fields and one sort entry, and the filter list stays as the new view was created. Now consider a source with one mapped filter that fails all five checks. Today the call throws from CopyScheduleDefinition after the fields and sort entries are in place. With copyFilters false, it returns the duplicate normally. A test should pin down both cases, plus the unchanged default.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Rebuilds the fields, sort/group entries and filters of source inside target. Field ids
         /// differ between the two schedules, so every later step translates ids through
-        /// context.FieldIdMap rather than reusing source ids.
+        /// context.FieldIdMap rather than reusing source ids. When copyFilters is false, the copy
+        /// stops after the sort/group entries and the target's filters are left untouched.
         /// </summary>
-        private static void CopyScheduleDefinition(this Autodesk.Revit.DB.ScheduleDefinition source, Autodesk.Revit.DB.ScheduleDefinition target)
+        private static void CopyScheduleDefinition(this Autodesk.Revit.DB.ScheduleDefinition source, Autodesk.Revit.DB.ScheduleDefinition target, bool copyFilters = true)
         {
             Autodesk.Revit.DB.ScheduleField newField = default(Autodesk.Revit.DB.ScheduleField);
             Autodesk.Revit.DB.ScheduleFieldId filterFieldId = default(Autodesk.Revit.DB.ScheduleFieldId);
@@ -198,6 +199,10 @@
                     if (sortEnumerator != null)
                         DisposeHelper.DisposeObject(sortEnumerator);
                 }
+                // When filters are not wanted, the target keeps whatever filters it already has:
+                // neither the clearing pass nor the filter copy below runs.
+                if (!copyFilters)
+                    return;
                 {
                     System.Collections.Generic.IList<Autodesk.Revit.DB.ScheduleFilter> sourceFilters = SentinelHolder008.Invoke(source);
                     {
@@ -295,9 +300,10 @@
 
         /// <summary>
         /// Returns the new schedule. It is created from values read from the source schedule and
-        /// its definition, then filled by CopyScheduleDefinition.
+        /// its definition, then filled by CopyScheduleDefinition. When copyFilters is false, the
+        /// duplicate receives the fields and sort/group entries but none of the source filters.
         /// </summary>
-        public static Autodesk.Revit.DB.ViewSchedule DuplicateSchedule(this Autodesk.Revit.DB.ViewSchedule schedule)
+        public static Autodesk.Revit.DB.ViewSchedule DuplicateSchedule(this Autodesk.Revit.DB.ViewSchedule schedule, bool copyFilters = true)
         {
             Autodesk.Revit.DB.ViewSchedule duplicate = SingletonHolder0226.Create(SelfHolder0342.Invoke(schedule), StateHolder132.Invoke(InstanceHolder11310.Invoke(schedule)));
             // This call receives a freshly created instance. It is repeated with another fresh
@@ -312,7 +318,7 @@
             SentinelType108.Invoke(duplicate, SelfInstanceHolder92.Create());
             // The definition copy runs only after the setup calls above, and it works on the two
             // schedules' definitions rather than on the views.
-            CopyScheduleDefinition(InstanceHolder11310.Invoke(schedule), InstanceHolder11310.Invoke(duplicate));
+            CopyScheduleDefinition(InstanceHolder11310.Invoke(schedule), InstanceHolder11310.Invoke(duplicate), copyFilters);
             // The final call passes the source schedule itself, after the definition copy has
             // finished.
             SlotHolder043.Invoke(duplicate, schedule);
